The sweep result panel mixes up different rewards. Cells are merged by a single number, whatever kind of reward it belongs to. A card and a piece of equipment with the same key therefore end up in one cell with a combined count, and the second reward is never shown. Materials that share a picture also collapse into one cell, which shows only the first one's colour, fragment mark and tip. Each distinct reward should get its own cell with its own count and tip. Repeated drops of the same reward should still add up, and what the player is credited with must not change.

The panel turns every drop into a row of seven integers, and the grid cells are painted from those rows. Slot 0 does two jobs. It names the texture under "award/", and it is also the only value compared when the code asks whether a drop already has a row. Every Find in reload tests a[0] and nothing else, although slot 5 already holds the ItemType and slot 6 the parsed source key.

That is the cause of the mix-up. Card rows put card_key in slot 0, items and other items put the record's id there, equipment puts eqp_key there, and materials put their pic. These are separate number ranges that merely share a column. Nothing in this code keeps them from overlapping, and when they do, the later drop is added to a row of another kind.

Take one result with a card whose card_key is "1001" and card_num 2, plus equipment whose eqp_key is "1001" and eqp_num 1. Today the card creates a row with slot 0 equal to 1001 and count 2. The equipment lookup then compares 1001 with 1001, finds the card row and raises its count to 3. The player sees a card with a 3 on it and no equipment at all. With type and key both compared, the equipment lookup finds nothing and appends its own row, so the panel has a card cell with count 2 and an equipment cell with count 1, the latter without a number because the label appears only above 1.

Materials have a second form of the same fault, within one kind. Suppose item_key "501" and item_key "502" both resolve to records with pic 40, the first with fragment 1 and item_num 2, the second with fragment 0 and item_num 3. Today they become one row with count 5, the colour and fragment mark of 501, and a tip that opens for 501. The second material is counted but never identified. Under the new rule the keys 501 and 502 differ, so there are two cells with counts 2 and 3, both drawing the same texture, each with its own colour, mark and tip.

So I want a row's identity to be the pair of item type and source key, and the texture number to be only a texture number. For items and other items the id and the parsed item_key are probably equal, since the record is fetched by that key. Even so, I keep the id for the icon and use the key for identity, so the icon name is exactly what it is today.

The smallest alternative is to add a test on slot 5 to each of the five lookups and to switch materials to slot 6. It would work, but it leaves five copies of the merge rule in sync by hand, written in index numbers that only a comment explains. The fault arose because one index quietly carried two meanings. I prefer a small private row class with named fields, where key and icon are visibly different things, and one method that either adds to the matching row or appends a new one.

Once the rows carry an ItemType, the old kind value in slot 2 has nothing left to say. It is 0 only for cards, 2 only for equipment and 1 for the rest, all of which the type already tells. I drop it and let the cell painting ask for ItemType.Equip directly. The fragment slot becomes a bool, computed as material.fragment == 1, which is the same comparison the cell makes today.

Equipment needs more care than the other kinds. A new equipment row is created only when the record exists and eqp_num is above 0, while an existing row accepts any count. I keep that distinction by checking first whether the row is already known, and calling the shared method only when the record exists and either the row is known or the count is positive. A known equipment row was itself created from a resolved record, so requiring the record again should not lose a genuine repeat. An unresolvable equipment key that happens to match some card no longer inflates that card's count, which is the intended result.

For cards, the present code fetches the Card record only when it creates a row. With the shared method I fetch it for every drop, because the colour is one of the arguments. That should be harmless, as the call looks like a plain table lookup, and the painting code already resolves equipment records each time it fills a cell. A card key with no record fails on its first drop today unless it collides with another row. It will fail on the first drop in either case.

When a drop merges, the existing row keeps its icon, colour and fragment flag and only its count grows. Two drops with the same type and key come from the same record, so there is no conflict to settle. The order of cells stays the order of first appearance, because new rows still go to the end of the list. A reward that used to be swallowed now takes a position of its own, and later ones move along by one.

In the cell callback, the icon code has two branches that end in the same pair of calls, differing only in the check that the equipment record still resolves. I fold them into one condition: either the row is not equipment, or its record exists. Frame choice, the count text and the head-icon mask keep their rules and read named fields. The tip still receives the source key and the integer value of the item type, so ctrl.Init sees the same kind of arguments as before.

The grid paints six cells per row through k = -r * 6 + j, so more entries in the list can mean an additional grid row. Six merged entries that become seven need a second one. The grid size is probably taken from the length of the list, in which case it follows without further work, but I would check that when trying it out.

Nothing changes for the code that opens the panel. StagePanel and adventurepanel both pass a whole response to reload, and that signature stays. The credited loot is also untouched, since the source lists go to addLoot as they arrive, independently of how rows are merged. The error was always in what the panel shows.

A test should pin down four things: a card and equipment with key 1001 give two entries with counts 2 and 1; two materials with one pic and different keys give two entries with their own fragment flags; the same card dropping 2 in each of three results still gives one entry with count 6; and equipment with a count of 0 creates no entry but is accepted by an existing one. Because the row list is private, such a test would have to read the cells' count labels and fragment marks, or be carried out by hand with a prepared response.

@@ -1,7 +1,8 @@
 /*
  * Shows the combined loot from one or more sweep results in a scrolling grid. The first reload
  * walks every result and adds up gold and exp. It merges hero cards, materials, items, other items
- * and equipment into int[] rows and passes each source list to PlayerData.Instance.addLoot. It
+ * and equipment into one row per item type and source key, and passes each source list to
+ * PlayerData.Instance.addLoot. It
  * then hooks a cell-fill callback onto the wrap content, sizes the grid, fills the exp and gold
  * labels, and makes a background tap destroy the panel. The second reload packs loose values into
  * a one-result response, calls the first, then shows the coin label when that amount is positive.
@@ -16,11 +17,20 @@
 {
 
     /// <summary>
-    /// Row layout: [0] lookup key and icon name under "award/", [1] count, [2] kind (0 card, 1
-    /// material/item/other, 2 equipment), [3] color id, [4] fragment flag, [5] ItemType, [6] parsed
-    /// source key. Rows are found and merged by [0] alone, across all kinds.
-    /// </summary>
-    private List<int[]> reward = null;
+    /// One grid cell. Drops share a row only when both type and key match, so a number that is
+    /// reused by another item type gets a row of its own.
+    /// </summary>
+    private class RewardRow
+    {
+        public ItemType type;
+        public int key;         // parsed card_key, item_key or eqp_key, also handed to the tip
+        public int icon;        // texture name under "award/"; several materials can share one
+        public int count;
+        public int color;
+        public bool fragment;
+    }
+
+    private List<RewardRow> reward = null;
 
     // Use this for initialization
     void Start()
@@ -60,15 +70,41 @@
         }
     }
 
+    private RewardRow findReward(ItemType type, int key)
+    {
+        return reward.Find((RewardRow a) => { return a.type == type && a.key == key; });
+    }
+
+    /// <summary>
+    /// Adds count to the row with the same type and key, or appends a new row. On a merge the
+    /// existing row keeps its icon, color and fragment flag.
+    /// </summary>
+    private void addReward(ItemType type, int key, int icon, int count, int color, bool fragment)
+    {
+        RewardRow row = findReward(type, key);
+        if (row == null)
+        {
+            row = new RewardRow();
+            row.type = type;
+            row.key = key;
+            row.icon = icon;
+            row.color = color;
+            row.fragment = fragment;
+            reward.Add(row);
+        }
+        row.count += count;
+    }
+
     public void reload(PveSweepingResponce obj)
     {
-        reward = new List<int[]>();
+        reward = new List<RewardRow>();
         Transform trans = transform;
         // The panel is activated before its contents are filled.
         trans.gameObject.SetActive(true);
         int gold = 0, exp = 0;
         reward.Clear();
-        // Gold and exp are summed across all results. Item counts merge into existing rows by key,
+        // Gold and exp are summed across all results. Item counts merge into existing rows by item
+        // type and source key,
         // so three sweeps dropping 2 of the same card give one row with count 6.
         obj.resultlist.ForEach((SweepingResultOne one) =>
         {
@@ -81,18 +117,10 @@
                 {
                     // Cards are keyed by the parsed card_key; int.Parse throws if the key is not
                     // numeric.
-                    int[] tmp = reward.Find((int[] a) => { return a[0] == int.Parse(hero.card_key); });
-                    if (tmp != null)
-                    {
-                        tmp[1] += hero.card_num;
-                    }
-                    else
-                    {
-                        // The Card record supplies only the color; cards never set the fragment
-                        // flag.
-                        Card dcard = Data.Card.create(int.Parse(hero.card_key));
-                        reward.Add(new int[] { int.Parse(hero.card_key), hero.card_num, 0, dcard.color_id, 0, (int)ItemType.Card, int.Parse(hero.card_key) });
-                    }
+                    int key = int.Parse(hero.card_key);
+                    // The Card record supplies only the color; cards never set the fragment flag.
+                    Card dcard = Data.Card.create(key);
+                    addReward(ItemType.Card, key, key, hero.card_num, dcard.color_id, false);
                 });
                 // The whole list goes to addLoot once per result, independently of how rows were
                 // merged.
@@ -110,19 +138,9 @@
                         Data.Material material = Data.Material.create(int.Parse(item.item_key));
                         if (material != null)
                         {
-                            // Material rows are keyed by the material's pic rather than item_key,
-                            // so two materials sharing a pic merge into one row. The item_key
-                            // stays in slot 6 for the tip.
-                            int key = material.pic;
-                            int[] tmp = reward.Find((int[] a) => { return a[0] == key; });
-                            if (tmp != null)
-                            {
-                                tmp[1] += item.item_num;
-                            }
-                            else
-                            {
-                                reward.Add(new int[] { key, item.item_num, 1, material.material_color, material.fragment, (int)ItemType.Material, int.Parse(item.item_key) });
-                            }
+                            // The pic only names the icon. Two materials sharing a pic keep
+                            // separate rows, each with its own color, fragment mark and tip.
+                            addReward(ItemType.Material, int.Parse(item.item_key), material.pic, item.item_num, material.material_color, material.fragment == 1);
                         }
                     }
                     else if (item.item_type == 2)   /*道具*/
@@ -130,16 +148,7 @@
                         Data.Item dropItem = Data.Item.create(int.Parse(item.item_key));
                         if (dropItem != null)
                         {
-                            int key = dropItem.id;
-                            int[] tmp = reward.Find((int[] a) => { return a[0] == key; });
-                            if (tmp != null)
-                            {
-                                tmp[1] += item.item_num;
-                            }
-                            else
-                            {
-                                reward.Add(new int[] { key, item.item_num, 1, dropItem.color_id, 0, (int)ItemType.Item, int.Parse(item.item_key) });
-                            }
+                            addReward(ItemType.Item, int.Parse(item.item_key), dropItem.id, item.item_num, dropItem.color_id, false);
                         }
                     }
                     else if (item.item_type == 3)   /*其它物品*/
@@ -147,16 +156,7 @@
                         Data.OtherItem dropItem = Data.OtherItem.create(int.Parse(item.item_key));
                         if (dropItem != null)
                         {
-                            int key = dropItem.id;
-                            int[] tmp = reward.Find((int[] a) => { return a[0] == key; });
-                            if (tmp != null)
-                            {
-                                tmp[1] += item.item_num;
-                            }
-                            else
-                            {
-                                reward.Add(new int[] { key, item.item_num, 1, dropItem.color_id, 0, (int)ItemType.Other, int.Parse(item.item_key) });
-                            }
+                            addReward(ItemType.Other, int.Parse(item.item_key), dropItem.id, item.item_num, dropItem.color_id, false);
                         }
                     }
                 });
@@ -171,20 +171,12 @@
                     // Equipment rows are keyed by the parsed eqp_key itself.
                     var equip = Data.Equipment.create(int.Parse(eqp.eqp_key));
                     var tempKey = int.Parse(eqp.eqp_key);
-                    int[] tmp = reward.Find((int[] a) => { return a[0] == tempKey; });
-                    if (tmp != null)
-                    {
-                        tmp[1] += eqp.eqp_num;
-                    }
-                    else
-                    {
-                        // A new equipment row needs an existing record and a positive count. An
-                        // existing row accepts any count.
-                        if (equip != null && eqp.eqp_num > 0)
-                        {
-
-                            reward.Add(new int[] { tempKey, eqp.eqp_num, 2, equip.eqp_color, 0, (int)ItemType.Equip, int.Parse(eqp.eqp_key) });
-                        }
+                    // A new equipment row needs an existing record and a positive count. An
+                    // existing row accepts any count.
+                    bool known = findReward(ItemType.Equip, tempKey) != null;
+                    if (equip != null && (known || eqp.eqp_num > 0))
+                    {
+                        addReward(ItemType.Equip, tempKey, tempKey, eqp.eqp_num, equip.eqp_color, false);
                     }
                 });
                 PlayerData.Instance.addLoot(one.eqplist);
@@ -200,46 +192,32 @@
             for (int j = 0; j < 6; j++)
             {
                 int k = -r * 6 + j;
-                int[] tmp = (k >= reward.Count || k < 0) ? null : reward[k];
+                RewardRow tmp = (k >= reward.Count || k < 0) ? null : reward[k];
                 Transform t = go.transform.GetChild(j);
 
                 if (t != null && tmp != null)
                 {
                     t.gameObject.SetActive(true);
-                    ItemType type = (ItemType)tmp[5];
-
-                    // Non-equipment rows always get their icon. Card rows also get the head-icon
-                    // mask.
-                    if (tmp[2] != 2)            /*其它道具*/
-                    {
-                        Util.DoTexture(t.Find("icon"), "award/" + tmp[0], false);
-                        Util.MaskHeadIcon(t.Find("icon"), type == ItemType.Card);
-                    }
-                    else if (tmp[2] == 2)            /*装备道具*/
-                    {
-                        // Equipment icons are set only when the equipment record still resolves.
-                        var equip = Data.Equipment.create(tmp[0]);
-                        if (equip != null)
-                        {
-                            Util.DoTexture(t.Find("icon"), "award/" + tmp[0], false);
-                        }
-                        if (equip != null)
-                        {
-                            Util.MaskHeadIcon(t.Find("icon"), ItemType.Card == type);
-                        }
+
+                    // Non-equipment rows always get their icon, equipment rows only when the
+                    // equipment record still resolves. Card rows also get the head-icon mask.
+                    if (tmp.type != ItemType.Equip || Data.Equipment.create(tmp.key) != null)
+                    {
+                        Util.DoTexture(t.Find("icon"), "award/" + tmp.icon, false);
+                        Util.MaskHeadIcon(t.Find("icon"), tmp.type == ItemType.Card);
                     }
                     // Cards get a circle frame and everything else an item frame, both chosen from
-                    // the color in slot 3.
-                    t.GetComponent<UISprite>().spriteName = type != ItemType.Card ? Util.Color2Item(tmp[3]) : Util.Color2Circle(tmp[3]);
+                    // the row's color.
+                    t.GetComponent<UISprite>().spriteName = tmp.type != ItemType.Card ? Util.Color2Item(tmp.color) : Util.Color2Circle(tmp.color);
                     // The count text appears only above 1, so single drops show no number.
-                    t.Find("count").GetComponent<UILabel>().text = tmp[1] > 1 ? "" + tmp[1] : string.Empty;
-                    // Only material rows can set slot 4, from material.fragment.
-                    t.Find("fragment").gameObject.SetActive(tmp[4] == 1);
+                    t.Find("count").GetComponent<UILabel>().text = tmp.count > 1 ? "" + tmp.count : string.Empty;
+                    // Only material rows can set the fragment flag, from material.fragment.
+                    t.Find("fragment").gameObject.SetActive(tmp.fragment);
                     ItemTipController ctrl = t.GetComponent<ItemTipController>();
                     if (ctrl != null)
                     {
                         // The tip receives the source key and the ItemType.
-                        ctrl.Init(tmp[6], tmp[5]);
+                        ctrl.Init(tmp.key, (int)tmp.type);
                     }
                 }
                 if (t != null && tmp == null)
